The general request members of the API contract (get, delete, patch, post, put and the try forms) each spell out the same default timeout arithmetic, and most carry the same hollow parameter documentation. Only two of them say that the timeout is in milliseconds or how long the default lasts, and the wording for the relative address varies and is misspelled in places. State the default timeout and the meaning of the shared parameters once, so they cannot drift apart. Signatures, parameter names and the effective 20 minute default must stay as they are for every caller.

The general request members of IApiGW are the building blocks for arbitrary calls: two GetAsync overloads, DeleteAsync, PatchAsync, three PostAsync overloads, PostWithoutResponseAsync, PutAsync, TryGetAsync and TryPostAsync. All eleven take an optional timeout, and all eleven write its default as 20 * 60 * 1000. It is one decision, that a request may run for twenty minutes, recorded eleven times with nothing tying the copies together.

The documentation repeats itself in a similar way, but less usefully. Nine of those members have an empty timeout tag, so a reader sees a bare integer with no unit. The unit appears only on PatchAsync and TryPostAsync, which explain in prose that the value is in milliseconds and comes to 20 minutes. Someone calling PutAsync has to infer that from the arithmetic or happen to read a neighbouring member.

The uri parameter shows what happens to copied text. It is "RelativeUre pointing to the resource" on the getters, "Relatvei URI pointing to the resource" on DeleteAsync, "Relative URI pointing to the resource" on the posts, "REST API Relatvie Path" on TryGetAsync, and nothing at all on PutAsync. These all appear to mean the same thing. The copies have already drifted in wording, and a default value copied in the same manner can drift in substance, which matters more.

I want one named constant for the default and one description of the shared parameters. The constant is RequestTimeoutMs, with the unit in its name, and it keeps the 20 * 60 * 1000 expression so that the minutes remain readable. The description belongs in remarks on IApiGW itself, because it applies to a family of members and not to any single one.

The constant could sit directly inside the interface, which would read nicely. Constants in interfaces need a newer language version than plain interface members do, though, and I have not confirmed what this project is compiled with. A small public static class, ApiGWDefaults, in the same namespace avoids that question. It has to be public because a default on a public interface is worth being able to refer to by name, and an implementation living in another assembly can then use it too.

Another option is to make timeout nullable and let the implementation choose the default. I reject that: it changes the parameter type, forces every implementation to change with it, and moves a visible part of the contract out of sight. Adding overloads without a timeout is no better, since it would double a set of members that is already large. A constant used as a default value leaves each signature equivalent to what it is today.

For callers the arithmetic is easy to check. A GetAsync call that passes only logger, uri, authToken and cancellationToken gets 20 * 60 * 1000, which is 1200000, under the present declaration. With ApiGWDefaults.RequestTimeoutMs as the default the compiler substitutes the same 1200000. A call that passes 30000 explicitly gets 30000 in both cases, because the default plays no part. PatchAsync behaves the same way, and its settings parameter still defaults to null.

The difference shows up when somebody changes the policy. Suppose the default should become ten minutes. Today that means finding eleven expressions, and missing the one on TryGetAsync would leave that member at 1200000 while the others move to 600000, with no compiler complaint. With the constant there is a single value to change, and the prose beside it is the only other text to touch.

One edge is worth remembering: C# copies optional values into the calling code when that code is compiled. That holds for the literal expression today and holds equally for a constant, so assemblies already built against this interface keep passing 1200000 and need no rebuild. A static readonly field would not be allowed as a default value at all, so const is the only fitting form here.

On the documentation, I keep the tags that say something about one member in particular. The portionDownloaded tag on the first GetAsync stays, as do the typeparam tags. The empty tags go, together with the ones that merely echo the parameter name, such as "Request model" and "Request Content". The repeated uri text moves into the interface remarks with one spelling. PatchAsync and TryPostAsync already manage without per-parameter tags, so this brings the rest closer to a form the interface uses anyway.

That has a small cost. An editor tooltip on the uri argument will no longer show its one-line description for the members that have it now; a reader has to look at the remarks on IApiGW instead. I accept this because the text is short and the parameter is well named. A compiler that checks documentation may also mention parameters without a tag when a sibling has one, but the first GetAsync is already in that position, since mimetypeByExtension has no tag beside the documented ones.

The prose on PatchAsync and TryPostAsync has to change too. Both restate the twenty minute default, and PatchAsync even works through the multiplication to 1,200,000 ms. Left alone, those sentences would be two further copies of the value that go stale when the constant changes. I keep what is specific to each: the fallback when settings is null for PatchAsync, and the capturing of failures in the TryAsync result for TryPostAsync.

Elsewhere nothing should need to change. The attachment downloader calls GetAsync with a url, an access token and a cancellation token, and the parameter names and order it relies on are untouched, including the two spellings legacyAuthMethod and legacyAuthMode. Renaming one of those to match the other would be tempting, but it would break any caller using named arguments. The implementing class probably repeats the same defaults on its own methods; that still has to be checked, and it could adopt the constant later, but calls made through the interface use the interface's value regardless.

As this is a contract with no behaviour of its own, a heavy test is not warranted. If one is wanted, it should reflect over IApiGW, collect every parameter named timeout, and assert that each has a default of 1200000. That pins the effective value as a number instead of comparing the constant with itself, and it would catch a future general request member that introduces a different default by accident. Beyond that, a clean build of the implementation and its callers is the meaningful check.

@@ -17,9 +17,25 @@
 namespace TelvoLia.SDK.Interfaces.ApiGW
 {
     /// <summary>
+    /// Default values shared by the general request members of <see cref="IApiGW" />.
+    /// </summary>
+    public static class ApiGWDefaults
+    {
+        /// <summary>
+        /// Default request timeout in milliseconds, which is 20 minutes.
+        /// </summary>
+        public const int RequestTimeoutMs = 20 * 60 * 1000;
+    }
+
+    /// <summary>
     /// Contract for every call the client makes to the remote web API; disposing it ends use of the
     /// instance, so callers must not issue further requests after Dispose.
     /// </summary>
+    /// <remarks>
+    ///     The general request members (get, delete, patch, post, put and the try forms) share these parameters:
+    ///     uri is the relative URI pointing to the resource, and timeout is expressed in milliseconds and
+    ///     defaults to <see cref="ApiGWDefaults.RequestTimeoutMs" />
+    /// </remarks>
     public interface IApiGW : IDisposable
     {
         /// <summary>
@@ -30,52 +46,30 @@
         /// <summary>
         ///     General Get
         /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="uri">RelativeUre pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <param name="legacyAuthMethod"></param>
         /// <param name="portionDownloaded">Called when a portion of the response is downloaded. Useful to Refresh a progress bar</param>
-        /// <returns></returns>
         Task<IDownloadResult> GetAsync(ILogger logger, string uri, string authToken, CancellationToken cancellationToken,
-            int timeout = 20 * 60 * 1000, bool legacyAuthMethod = false, Action<int> portionDownloaded = null, string mimetypeByExtension = null);
+            int timeout = ApiGWDefaults.RequestTimeoutMs, bool legacyAuthMethod = false, Action<int> portionDownloaded = null, string mimetypeByExtension = null);
 
         /// <summary>
         ///     General Get
         /// </summary>
         /// <typeparam name="TResult">Result type</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri">RelativeUre pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <param name="legacyAuthMethod"></param>
-        /// <returns></returns>
         Task<TResult> GetAsync<TResult>(ILogger logger, string uri, string authToken, CancellationToken cancellationToken,
-            int timeout = 20 * 60 * 1000, bool legacyAuthMethod = false);
+            int timeout = ApiGWDefaults.RequestTimeoutMs, bool legacyAuthMethod = false);
 
         /// <summary>
         ///     General delete
         /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="uri">Relatvei URI pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <param name="legacyAuthMode"></param>
-        /// <returns></returns>
         Task<HttpResponseMessage> DeleteAsync(ILogger logger, string uri, string authToken, CancellationToken cancellationToken,
-            int timeout = 20 * 60 * 1000, bool legacyAuthMode = false);
+            int timeout = ApiGWDefaults.RequestTimeoutMs, bool legacyAuthMode = false);
 
         /// <summary>
         /// Sends the request model as a PATCH body; when settings is null the serializer falls back
         /// to its own defaults, so pass settings when the server expects a particular casing or
-        /// null handling. The default timeout of 20 * 60 * 1000 milliseconds is 1,200,000 ms, which
-        /// is 20 minutes.
+        /// null handling.
         /// </summary>
         Task<HttpResponseMessage> PatchAsync<TRequest>(ILogger logger, string uri, string authToken, TRequest requestModel,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000,
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs,
             JsonSerializerSettings settings = null);
 
         /// <summary>
@@ -83,72 +77,35 @@
         /// </summary>
         /// <typeparam name="TRequest">Type of the Request model</typeparam>
         /// <typeparam name="TResult">Type of the Response model</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri">Relative URI pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="requestModel">Request model</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
         Task<TResult> PostAsync<TRequest, TResult>(ILogger logger, string uri, string authToken, TRequest requestModel,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs);
 
         /// <summary>
         ///     General Post
         /// </summary>
         /// <typeparam name="TRequest">Type of the Request model</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri">Relative URI pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="requestModel">Request model</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
         Task<HttpResponseMessage> PostAsync<TRequest>(ILogger logger, string uri, string authToken, TRequest requestModel,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs);
 
         /// <summary>
         ///     General Post
         /// </summary>
         /// <typeparam name="TResult">Result type</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri">Relative URI pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="requestContent">Request Content</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <param name="legacyAuthMode"></param>
-        /// <returns></returns>
         Task<TResult> PostAsync<TResult>(ILogger logger, string uri, string authToken, HttpContent requestContent,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000, bool legacyAuthMode = false);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs, bool legacyAuthMode = false);
 
         /// <summary>
         ///     General Post without a body result
         /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="uri">Relative URI pointing to the resource</param>
-        /// <param name="authToken"></param>
-        /// <param name="requestContent">Request Content</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <param name="legacyAuthMode"></param>
-        /// <returns></returns>
         Task PostWithoutResponseAsync(ILogger logger, string uri, string authToken, HttpContent requestContent,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000, bool legacyAuthMode = false);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs, bool legacyAuthMode = false);
 
         /// <summary>
         ///     General Put
         /// </summary>
         /// <typeparam name="TRequest">Type of the request mode</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri"></param>
-        /// <param name="authToken"></param>
-        /// <param name="requestModel">Request model</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
         Task<HttpResponseMessage> PutAsync<TRequest>(ILogger logger, string uri, string authToken, TRequest requestModel,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs);
 
         /// <summary>
         /// Deletes one response of one form; both ids are server ids, so a response that exists
@@ -611,26 +568,19 @@
         ///     General purpose
         /// </summary>
         /// <typeparam name="TResult">The operation desired result</typeparam>
-        /// <param name="logger"></param>
-        /// <param name="uri">REST API Relatvie Path</param>
-        /// <param name="authToken"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
         TryAsync<TResult> TryGetAsync<TResult>(
             ILogger logger,
             string uri,
             string authToken,
             CancellationToken cancellationToken,
-            int timeout = 20 * 60 * 1000
+            int timeout = ApiGWDefaults.RequestTimeoutMs
         );
 
         /// <summary>
-        /// POST variant that captures failures in the TryAsync result instead of throwing; the
-        /// default timeout is 20 minutes, expressed in milliseconds.
+        /// POST variant that captures failures in the TryAsync result instead of throwing.
         /// </summary>
         TryAsync<TResult> TryPostAsync<TRequest, TResult>(ILogger logger, string uri, string authToken, TRequest requestModel,
-            CancellationToken cancellationToken, int timeout = 20 * 60 * 1000);
+            CancellationToken cancellationToken, int timeout = ApiGWDefaults.RequestTimeoutMs);
 
         /// <summary>
         ///     Unassigns a task from a given contact
